A sua270tl row carries several sua270_curi codes, each with its own rank and count under the same suffix. Today the class offers no way to ask for the rank or count belonging to a particular code. Every caller has to compare the code with each sua270_curi field and then pick the matching pair by hand, which makes it easy to skip a set or read the wrong one.

Let a caller hand the row a code and get its rank and count, and tell a code the row lacks from one whose figures are unset. Existing fields and equality must stay unchanged.

The row stores its coded figures flat. sua270_curi21 sits beside sua270_rank_curi21 and sua270_cnt_curi21, and the same pattern repeats for suffixes 11, 22, 31 and 32. The only thing tying a code to its figures is the suffix in the property name. A caller who starts from a code therefore has to know all five suffixes and repeat the same comparisons wherever the question comes up.

Two details make that easy to get wrong. The 11 set is declared just before the equality members, well away from the 21 set, so someone copying the pattern from the 21 and 22 sets can miss it. There are also plain fields such as sua270_rank11 and sua270_cnt11, whose names differ from the coded ones only by the missing curi part. Reading sua270_rank11 where sua270_rank_curi11 is meant compiles without complaint, since both are nullable decimals.

I want the pairing written once, in the class that owns the fields. One method, GetCuriSuffix, works out which set holds the code, and two small readers, GetCuriRank and GetCuriCnt, turn that suffix into a value. Keeping the search in one place means rank and count can never come from different sets for the same code. A single method with two out parameters would also work, but it is clumsy for a caller who only needs the rank, and plain return values are the safer shape on a class whose members are virtual, probably so that a data layer can proxy them. For the same reason the new members are virtual too. They are methods rather than properties, so nothing that walks the properties should take them for stored columns.

Take a row where sua270_curi21 is "A01" with rank 3 and count 40, and sua270_curi22 is "B02" with rank 5 and count 38. At present, code that wants the figures for "B02" must test sua270_curi21, move on to sua270_curi22 and then name the 22 fields itself. With the lookup, GetCuriSuffix("B02") gives "22", GetCuriRank("B02") gives 5 and GetCuriCnt("B02") gives 38. Asking the same row for "Z99" gives null from all three.

Null needs some care, because a null decimal here already means a value that was never set. If "B02" is present but its rank is null, GetCuriRank returns null, just as it does for an absent code. The suffix separates the two cases: it is "22" in the first and null in the second. That is why I make the suffix search public instead of hiding it, and why the header comment has to mention the second meaning of null.

An unused set probably holds null or an empty string as its code. Without a guard, asking for null would match the first unused set and report it as found, so a null or empty argument returns null before any comparison. If the same code stands in two sets, the lowest suffix wins; I state that in the comment so the result is defined. Comparison is ordinal and nothing is trimmed. Whether the stored codes arrive padded from fixed-width columns still has to be checked, but trimming here would quietly change what counts as a match.

I leave the rates out. The rate next to the 11 set is sua270_rank_rate1, which has neither curi nor the two-digit suffix in its name, so tying it to one code would be a guess. Existing callers fetch rows by year and seat number, and that path is not involved, because the new methods only read properties and add no state.

A test should fill all five sets with distinct codes, ranks and counts and check each code against its own pair, since a crossed suffix is the likeliest slip. It should also cover an absent code, null and empty arguments on a row with unused sets, a code present with a null rank, and a code repeated under 11 and 31, which must resolve to 11.

@@ -2,7 +2,8 @@
  * Holds one row of rank, count and rate values, plus sua270_curi code strings, for a year and seat
  * number. Identity rests on only sua270_year and sua270_seat_num: Equals compares them and
  * GetHashCode folds them. Every other value can therefore differ between equal instances. Most
- * numeric fields are nullable decimals, so null marks a value that was never set.
+ * numeric fields are nullable decimals, so null marks a value that was never set. The lookups by
+ * sua270_curi code also return null when no set in the row holds the code.
  */
 using System;
 
@@ -18,7 +19,8 @@
         public virtual string   sua270_seat_num      { get; set; }
         /// <summary>
         /// The fields come in rank, cnt and rank_rate sets by suffix. Nothing in this class derives
-        /// one from the others, so each is set independently.
+        /// one from the others, so each is set independently. Sets without curi in their names
+        /// carry no code, so the lookups by code never read them.
         /// </summary>
         public virtual decimal? sua270_rank11      { get; set; }
         public virtual decimal? sua270_cnt11      { get; set; }
@@ -32,6 +34,9 @@
         public virtual decimal? sua270_rank22      { get; set; }
         public virtual decimal? sua270_cnt22      { get; set; }
         public virtual decimal? sua270_rank_rate22      { get; set; }
+        /// <summary>
+        /// Each sua270_curi code belongs to the rank_curi and cnt_curi fields of the same suffix.
+        /// </summary>
         public virtual string   sua270_curi21      { get; set; }
         public virtual decimal? sua270_rank_curi21      { get; set; }
         public virtual decimal? sua270_cnt_curi21      { get; set; }
@@ -57,6 +62,54 @@
         public virtual decimal? sua270_rank_curi11      { get; set; }
         public virtual decimal? sua270_cnt_curi11      { get; set; }
         public virtual decimal? sua270_rank_rate1      { get; set; }
+
+        /// <summary>
+        /// Returns the suffix of the set that holds a sua270_curi code, such as "21", or null if no
+        /// set holds it. Comparison is ordinal, and the lowest suffix wins if a code is repeated.
+        /// </summary>
+        public virtual string GetCuriSuffix(string curi)
+        {
+            // An unused set may hold a null or empty code, which must not count as a match.
+            if (string.IsNullOrEmpty(curi)) return null;
+            if (sua270_curi11 == curi)      return "11";
+            if (sua270_curi21 == curi)      return "21";
+            if (sua270_curi22 == curi)      return "22";
+            if (sua270_curi31 == curi)      return "31";
+            if (sua270_curi32 == curi)      return "32";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rank kept for a code, or null if the code is absent or its rank is not set.
+        /// </summary>
+        public virtual decimal? GetCuriRank(string curi)
+        {
+            switch (GetCuriSuffix(curi))
+            {
+                case "11": return sua270_rank_curi11;
+                case "21": return sua270_rank_curi21;
+                case "22": return sua270_rank_curi22;
+                case "31": return sua270_rank_curi31;
+                case "32": return sua270_rank_curi32;
+                default:   return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the count kept for a code, or null if the code is absent or its count is not set.
+        /// </summary>
+        public virtual decimal? GetCuriCnt(string curi)
+        {
+            switch (GetCuriSuffix(curi))
+            {
+                case "11": return sua270_cnt_curi11;
+                case "21": return sua270_cnt_curi21;
+                case "22": return sua270_cnt_curi22;
+                case "31": return sua270_cnt_curi31;
+                case "32": return sua270_cnt_curi32;
+                default:   return null;
+            }
+        }
 
         /// <summary>
         /// 주키체크(유효성체크)
